The region page always shows every production-viewable data center, sorted by name, and offers no way to narrow that list. Someone who already knows the region they want still has to scroll to it. Let the page bind a search box to a `SearchText` property on the view model, so that the list shows only regions whose name contains the typed text, regardless of case and of surrounding spaces. Blank text must show the full list as today, the alphabetical order must hold, and searching must never change which region is selected.

On arrival, `OnNavigatingTo` asks the connection service for the available data centers, orders them by `Name`, clears `RegionList` and adds each one whose `ProductionViewable` is true. That is the only filtering here, and it depends on the data center and not on the user. Once the loop finishes, the ordered sequence is a local that goes out of scope, so `RegionList` is the only record of what can be chosen.

That matters for a search. If I removed non-matching entries straight from `RegionList`, deleting a character from the search box would have nothing to restore them from. So the view model needs to keep the complete set separately, and `RegionList` becomes the visible part of it. I hold it in a private array, `_viewableDataCenters`, filled once per arrival after the same ordering and the same `ProductionViewable` test. It starts empty, so setting the text before arrival is harmless.

The other obvious route is to call `GetAvailableDataCenters` again on every keystroke. I don't want that: I would have to check what the call costs, and it may hand back fresh objects each time. The selection is held as an object, so a refill with new instances could leave the selected one out of the list even though its name is there. Filtering a kept array means the same objects leave and return. I also prefer filtering here to doing it in the page, because the viewable rule and the ordering already live in this method.

The refill moves into one private method, used both on arrival and when `SearchText` really changes. It trims the text, treats null as empty, clears `RegionList` and adds the matches in array order. Take viewable regions named "Asia", "Europe" and "US East". Today the list holds all three whatever the user would like to type. With the new lines, " eu " becomes "eu" and leaves only "Europe", while "as" leaves "Asia" and "US East", since the match is anywhere in the name. Empty text or plain spaces gives all three again.

The comparison uses `CurrentCultureIgnoreCase`, because this is text that a person types against names they read on screen. A data center without a name is kept when the text is blank, as it is now, and simply fails to match otherwise. Text that matches nothing gives an empty list, which is the honest answer.

Selection needs the most care. The preselection currently searches `RegionList`, which is fine while that list is complete. If the view model were ever navigated to again with text still in the box, the current region could be filtered out and not be found. I therefore look it up in the full array. With blank text both hold the same entries, so an ordinary arrival selects exactly what it does today.

Clearing a bound collection probably makes the list control drop its own selected item and write null back. The existing comment says the setter ignores null, so the view model keeps its selection, but the control could then be out of step when the entry reappears. After refilling, I raise the change notification for `SelectedDataCenter` if that entry is in the list. If it is filtered out, I raise nothing, and the selection itself is untouched. Choosing a region still works from a narrowed list, because `Navigate` takes the data center from the tapped item and not from a position.

Tests should pin down that a mixed-case, padded search finds its region, that matches stay in name order, that blank or null text restores everything, and that a region that is not production-viewable never appears even when its name matches. One more should search for text that hides the selected region, check that `SelectedDataCenter` is still the same object, then clear the text and expect the notification. The page still needs a search box bound to `SearchText`; until it has one, the text stays empty and the list looks as it does now.

@@ -2,6 +2,7 @@
  * Lets the user pick a data center from a list and stores the choice on the connection service
  * before leaving the page. OnNavigatingTo fills RegionList with the production-viewable data
  * centers, sorted by name, and preselects the entry whose name matches the current data center.
+ * SearchText narrows RegionList to the entries whose name contains the typed text.
  * Tapping an item sets CurrentDataCenter, waits briefly, then pops the page. CloseCommand pops
  * without changing anything. The constructor gives Prism's navigation service to the team
  * navigation service, which both commands then use to pop.
@@ -28,6 +29,10 @@
         private readonly ITeamNavigationService _teamNavigationService;
         private readonly IConnectionService _connectionService;
 
+        // Every data center the user may pick, sorted by name. RegionList shows the part of it that
+        // matches SearchText.
+        private DataCenter[] _viewableDataCenters = new DataCenter[0];
+
         #endregion
 
         #region " Public Properties "
@@ -52,6 +57,23 @@
         {
             get => _regionList;
             set => SetProperty(ref _regionList, value);
+        }
+
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows RegionList to the data centers whose Name contains this text, ignoring case and
+        /// surrounding spaces. A blank text shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    FillRegionList();
+            }
         }
 
 
@@ -103,6 +125,27 @@
 
         #region " Private Methods "
 
+        private void FillRegionList()
+        {
+            var text = SearchText?.Trim() ?? string.Empty;
+
+            // The list is cleared before it is refilled, so entries are never duplicated.
+            RegionList.Clear();
+
+            foreach (var r in _viewableDataCenters)
+            {
+                if (text.Length == 0 || r.Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    RegionList.Add(r);
+                }
+            }
+
+            // A bound list can drop its selected item when the collection is cleared, so it is told
+            // about the selection again whenever that entry is shown.
+            if (RegionList.Contains(SelectedDataCenter))
+                RaisePropertyChanged(nameof(SelectedDataCenter));
+        }
+
         private async Task Navigate(ItemTappedEventArgs e)
         {
             var dataCenter = e.ItemData as DataCenter;
@@ -136,26 +179,20 @@
         public void OnNavigatingTo(INavigationParameters parameters)
         {
             // Sorting by Name keeps the list alphabetical, for example "Asia" before "Europe".
-            var regions = _connectionService.GetAvailableDataCenters().OrderBy(x => x.Name);
-
-            // The list is cleared before it is refilled, so returning to the page does not
-            // duplicate entries.
-            RegionList.Clear();
-            
-            foreach (var r in regions)
-            {
-                if (r.ProductionViewable)
-                {
-                    RegionList.Add(r);
-                }
-            }
+            _viewableDataCenters = _connectionService.GetAvailableDataCenters()
+                .OrderBy(x => x.Name)
+                .Where(x => x.ProductionViewable)
+                .ToArray();
+
+            FillRegionList();
+
             // A data center that is not production-viewable is absent from the list, so there is
-            // nothing to preselect. The match is by Name, not by reference. If no name matches,
-            // FirstOrDefault gives null, which the setter ignores, and any earlier selection
-            // stays.
+            // nothing to preselect. The match is by Name, not by reference, and ignores SearchText.
+            // If no name matches, FirstOrDefault gives null, which the setter ignores, and any
+            // earlier selection stays.
             if (_connectionService.CurrentDataCenter.ProductionViewable)
             {
-                SelectedDataCenter = RegionList.FirstOrDefault(x => x.Name == _connectionService.CurrentDataCenter.Name);
+                SelectedDataCenter = _viewableDataCenters.FirstOrDefault(x => x.Name == _connectionService.CurrentDataCenter.Name);
             }
         }
         #endregion
